The third job change menu decides whether each job is locked, unlocked or mastered only while the list is being built. After a successful job change the job storage is fetched again, but the bars keep their old states, so the list can disagree with the data until the menu is rebuilt. The master and unlock views also each carry their own copy of the storage search and the current-job rule. Bar states should follow the refreshed storage after a successful change, keeping the selection, and both views should obey one common rule. What they display for given data must not change.

The menu treats the state of a job as something settled once. In the loop that fills the bars, each job gets Unlock, Master or Lock from two questions: does storage hold an entry for it, and does the manager call it mastered. Nothing asks those questions again, although the answers come from data that the menu itself refreshes later.

That refresh happens in JobChange. When the server reports success, the coroutine waits for GetCharcterStatus, GetJobStrageInfo, the equipment step, the skill step and the boost list, then redraws with SetJobInfo, passing m_NowSelectBar.JobState. The comment there admits that the state is the one the bar already had. So the detail view reads new storage while the choice of view, and every other bar in the list, still rests on the old one.

A concrete case shows the gap. Say the list is built while the player is in job 30, storage holds only an entry for job 31, and neither job is mastered. Bar 30 becomes Lock and bar 31 becomes Unlock. The player changes to 31, and suppose the refreshed storage now holds both 30 and 31. Under the present lines bar 30 stays Lock. With the states worked out again, 30 becomes Unlock and 31 stays Unlock, which is what a freshly built list would give for the same data.

The simplest remedy would be to build the whole list again after the change. I do not want that. The comment just after the loop says that the first bar is preselected and displayed, so a rebuild would take the player away from the job they have just changed to. It would also throw away bar objects for the sake of one field. Updating the state on the existing bars leaves m_NowSelectBar alone.

To update states outside the building loop, the rule has to live outside it too. I move it into GetJobState, which takes a job id. The present chain tests for an entry that is not mastered, then for mastered, then falls through to Lock. Asking about mastery first and about the entry second gives the same three answers: a mastered job is Master with or without an entry, an unmastered job with an entry is Unlock, and anything else is Lock.

The storage search deserves the same treatment, because it exists three times. IsUnlock walks JobStrageList to answer yes or no, while the master and unlock views each walk it again to fetch the entry. These copies do not even stop at the same place: IsUnlock returns at the first match, and the view loops run on and keep the last one. For a yes or no answer that makes no difference, but for the entry itself it does.

So the shared search, TryGetJobStrage, has to honour the stricter reading. It walks from the end and returns at the first match it meets, which is the last match in list order. If storage held two entries for job 31 with job_exp 100 and then 250, both views pick 250 today, and they still pick 250. Walking forward and returning early would have quietly changed that to 100.

With no match, the present views continue with a newly constructed JobStrageInfo whose fields have their default values. The master view depends on this, since a master_skillitem_no of zero leads to the fallback icon. TryGetJobStrage therefore fills its out argument with a new JobStrageInfo before returning false, and the views can ignore the return value. I declare the out variable on its own line rather than inline, so the code does not depend on a newer C# language version.

The other duplicated piece is the pair of branches on NowJobNo. Each view disables the collider and grays the label and sprite for the current job, or enables and whitens them for any other, and writes the experience into its own label. Apart from which label they write, the two blocks do the same thing. If only one were adjusted later, the two views would start to disagree about when a job can be confirmed. I put them into SetJobChangeInfo and pass the label in.

Take current job 30 with NowJobEXP 500, and a storage entry for job 31 with job_exp 1200. Selecting 31 today feeds 1200 to the DECIMAL_STRING format and leaves the button enabled and white; selecting 30 feeds 500 and leaves it gray with its collider off. SetJobChangeInfo makes the same choice from a single comparison, so both selections look exactly as they do now. I keep two separate Format calls instead of merging the values into one variable, because the two fields may not share a type.

In JobChange the states are updated after the last refresh step and after the connect dialog is removed, immediately before SetJobInfo. That position matters: any earlier than GetJobStrageInfo would read the old list, and any later than SetJobInfo would still choose the view by the old state. It stays inside the success branch, since a failed change fetches nothing new. The setter is used only where the state really differs, so an unchanged bar is not touched at all.

Two things still have to be checked outside this class. Assigning JobState a second time probably only changes how the bar is drawn, as the building loop assigns it in the same way, but I want to confirm that it does not disturb the highlight of a selected bar. IsMaster probably reads data that GetJobStrageInfo refreshes; if it does not, mastery simply stays as it was, which is no worse than today. Storage probably includes the current job, since the unlock view has a branch for it, so the newly chosen job should not fall back to Lock.

Callers are not affected. The manager still calls Init with no arguments, and the unlock menu still uses the static RemoveEquip and RemoveSkill, whose signatures and bodies I leave alone. IsUnlock is private, so it can give way to the shared search. The comment in JobChange about the state not being recomputed becomes false and has to be rewritten, and the summary at the top of the class should mention that the states are worked out again.

A test should pin down the state rule for four inputs: entry and not mastered, entry and mastered, mastered with no entry, and neither. It should cover duplicate entries, expecting the last one, and an empty storage list, expecting a job_exp of 0 and the fallback icon for a mastered job. For the main point, it should replace the storage during a successful change and check that an unselected bar moves from Lock to Unlock while the selected bar remains the same object. A failed change should leave every state as it was.

@@ -5,7 +5,8 @@
  * be called after that to build the bars from the manager's DispJobInfoList, JobStrageList and
  * NowLevel. Clicks arrive in OnChildClick and are dispatched by GameObject name. m_NowSelectBar is
  * the state shared by the click handlers, the detail views and JobChange, which reads it after the
- * server call returns.
+ * server call returns. The bars take their state from the job storage, when they are built and again
+ * after a successful job change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -304,24 +305,10 @@
 		//現在のボタンがGrayの場合はColiderもとる
 		
 		//現在のジョブの履歴情報を保持
-		var strageList = ThirdJobChangeMenuManager.Inst.JobStrageList;
-
-		// Starts with default field values. The loop keeps the last entry whose job_no matches.
-		// With no match, job_exp and master_skillitem_no keep their defaults, so the fallback icon
+		// With no entry, job_exp and master_skillitem_no keep their defaults, so the fallback icon
 		// below is used.
-		JobStrageRespons.JobStrageInfo nowJobStrage = new JobStrageRespons.JobStrageInfo();
-		
-		for (int i = 0; i < strageList.Count; i++)
-		{
-			var strageInfo = strageList[i];
-			
-			if (strageInfo.job_no != jobInfo.id)
-			{
-				continue;
-			}
-			
-			nowJobStrage = strageInfo;
-		}
+		JobStrageRespons.JobStrageInfo nowJobStrage;
+		TryGetJobStrage(jobInfo.id, out nowJobStrage);
 
 		// A nonzero master skill number is looked up in skillItemData for its icon and Japanese
 		// name.
@@ -343,26 +330,7 @@
 			m_MasterSkillNameLabel.text = StringTable.GetStringTable(StringTable.TableData.STATUP_NO_SELECT);
 		}
 
-		// The current job cannot be confirmed. For it the button is grayed, its collider is off,
-		// and the label shows the current job's experience instead.
-		if (jobInfo.id == ThirdJobChangeMenuManager.Inst.NowJobNo)
-		{
-			m_OKButton.GetComponent<Collider>().enabled = false;
-			m_OKButtonLabel.color = Color.gray;
-			m_OKButtonSprite.color = Color.gray;
-
-			m_MasterHaveJEXPValLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.DECIMAL_STRING),
-				ThirdJobChangeMenuManager.Inst.NowJobEXP);
-		}
-		else
-		{
-			m_OKButton.GetComponent<Collider>().enabled = true;
-			m_OKButtonLabel.color = Color.white;
-			m_OKButtonSprite.color = Color.white;
-			
-			m_MasterHaveJEXPValLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.DECIMAL_STRING),
-				nowJobStrage.job_exp);
-		}
+		SetJobChangeInfo(jobInfo, nowJobStrage, m_MasterHaveJEXPValLabel);
 		
 		// Only the master root stays active; the other two roots are switched off around it.
 		m_MasterRoot.SetActive(true);
@@ -445,44 +413,10 @@
 		//現在のボタンがGrayの場合はColiderもとる
 		
 		//現在のジョブの履歴情報を保持
-		var strageList = ThirdJobChangeMenuManager.Inst.JobStrageList;
-		
-		JobStrageRespons.JobStrageInfo nowJobStrage = new JobStrageRespons.JobStrageInfo();
-		
-		// Same storage lookup as SetMasterInfo: the last matching entry wins, and defaults are
-		// used when nothing matches.
-		for (int i = 0; i < strageList.Count; i++)
-		{
-			var strageInfo = strageList[i];
-			
-			if (strageInfo.job_no != jobInfo.id)
-			{
-				continue;
-			}
-			
-			nowJobStrage = strageInfo;
-		}
-
-		// Same rule as the master view: the current job cannot be confirmed, and its experience
-		// comes from the manager instead of the storage entry.
-		if (jobInfo.id == ThirdJobChangeMenuManager.Inst.NowJobNo)
-		{
-			m_OKButton.GetComponent<Collider>().enabled = false;
-			m_OKButtonLabel.color = Color.gray;
-			m_OKButtonSprite.color = Color.gray;
-			
-			m_UnlockHaveJEXPValLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.DECIMAL_STRING),
-				ThirdJobChangeMenuManager.Inst.NowJobEXP);
-		}
-		else
-		{
-			m_OKButton.GetComponent<Collider>().enabled = true;
-			m_OKButtonLabel.color = Color.white;
-			m_OKButtonSprite.color = Color.white;
-			
-			m_UnlockHaveJEXPValLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.DECIMAL_STRING),
-				nowJobStrage.job_exp);
-		}
+		JobStrageRespons.JobStrageInfo nowJobStrage;
+		TryGetJobStrage(jobInfo.id, out nowJobStrage);
+
+		SetJobChangeInfo(jobInfo, nowJobStrage, m_UnlockHaveJEXPValLabel);
 		
 		m_UnlockRoot.SetActive(true);
 		
@@ -494,6 +428,25 @@
 		m_RightTitleLabel.text = jobInfo.name;
 	}
 	
+	/// <summary>
+	/// Shared by the master and unlock views. The current job cannot be confirmed: the OK button is
+	/// grayed with its collider off, and the experience comes from the manager instead of jobStrage.
+	/// </summary>
+	private void SetJobChangeInfo(JobElement jobInfo, JobStrageRespons.JobStrageInfo jobStrage, UILabel haveJEXPValLabel)
+	{
+		var isNowJob = jobInfo.id == ThirdJobChangeMenuManager.Inst.NowJobNo;
+		var buttonColor = isNowJob ? Color.gray : Color.white;
+		var expFormat = StringTable.GetStringTable(StringTable.TableData.DECIMAL_STRING);
+
+		m_OKButton.GetComponent<Collider>().enabled = !isNowJob;
+		m_OKButtonLabel.color = buttonColor;
+		m_OKButtonSprite.color = buttonColor;
+
+		haveJEXPValLabel.text = isNowJob
+			? string.Format(expFormat, ThirdJobChangeMenuManager.Inst.NowJobEXP)
+			: string.Format(expFormat, jobStrage.job_exp);
+	}
+
 	private IEnumerator JobChange()
 	{
 		// These stay ERROR and 0 if the callback never assigns them, which shows the failure
@@ -553,8 +506,8 @@
 
 		// The refresh runs in order: character status, then job storage, then equipment and
 		// avatar, then the skill shortcut check, then the skill boost list. The detail view is
-		// redrawn afterwards, so it reads the refreshed storage. The bar's JobState is not
-		// recomputed here; the view is redrawn with the state the bar already had.
+		// redrawn afterwards, so it reads the refreshed storage. The state of every bar is worked
+		// out again just before that, so the choice of view follows the refreshed storage too.
 		if (jobChangeRes == ServerApiResult.SUCCESS)
 		{
 			//ここでジョブの処理の反映をおこなう
@@ -570,6 +523,9 @@
 			yield return ThirdJobChangeMenuManager.Inst.StartCoroutine(PlayerController.inst.LoadSkillBoostList());
 
 			CommonUtilBase.DeleteConnectDialog();
+
+			//更新されたジョブ情報をバーに反映する
+			UpdateBarState();
 
 			SetJobInfo(m_NowSelectBar.JobState, m_NowSelectBar.JobInfo);
 		}
@@ -644,26 +600,10 @@
 				
 			m_ScrollBarPanel.AddBar(jobBarObj.gameObject, this);
 
-			// State rule: a job with a storage entry that is not mastered becomes Unlock, a
-			// mastered job becomes Master whether or not it has an entry, and every other job
-			// becomes Lock.
 			m_JobBarList.Add(jobBarScript);
-				
+
 			//習得しているかどうか、Masterかどうかを検証
-			if (IsUnlock(jobInfo.id) && !ThirdJobChangeMenuManager.Inst.IsMaster(jobInfo.id))
-			{
-				//習得済みのジョブの場合
-				jobBarScript.JobState = ThirdJobChangeMenuBar.ThirdJobState.Unlock;
-			}
-			else if(ThirdJobChangeMenuManager.Inst.IsMaster(jobInfo.id))
-			{
-				//マスター済み
-				jobBarScript.JobState = ThirdJobChangeMenuBar.ThirdJobState.Master;
-			}
-			else
-			{
-				jobBarScript.JobState = ThirdJobChangeMenuBar.ThirdJobState.Lock;
-			}
+			jobBarScript.JobState = GetJobState(jobInfo.id);
 		}
 
 		// The first bar shown is preselected and displayed. With no bars, the detail roots are
@@ -686,20 +626,57 @@
 	}
 
 	/// <summary>
-	/// True when any storage entry's job_no equals jobID; an empty JobStrageList gives false.
-	/// </summary>
-	private bool IsUnlock(int jobID)
-	{
-		foreach (var stragenInfo in ThirdJobChangeMenuManager.Inst.JobStrageList)
-		{
-			if (stragenInfo.job_no != jobID)
-			{
-				continue;
-			}
-
-			return true;
-		}
-
+	/// State rule: a mastered job is Master whether or not it has a storage entry, any other job
+	/// with an entry is Unlock, and the rest are Lock.
+	/// </summary>
+	private ThirdJobChangeMenuBar.ThirdJobState GetJobState(int jobID)
+	{
+		if (ThirdJobChangeMenuManager.Inst.IsMaster(jobID))
+		{
+			//マスター済み
+			return ThirdJobChangeMenuBar.ThirdJobState.Master;
+		}
+
+		JobStrageRespons.JobStrageInfo jobStrage;
+		return TryGetJobStrage(jobID, out jobStrage)
+			? ThirdJobChangeMenuBar.ThirdJobState.Unlock
+			: ThirdJobChangeMenuBar.ThirdJobState.Lock;
+	}
+
+	/// <summary>
+	/// Works out the state of every existing bar again; the bars and the selection are kept.
+	/// </summary>
+	private void UpdateBarState()
+	{
+		foreach (var jobBar in m_JobBarList)
+		{
+			var jobState = GetJobState(jobBar.JobInfo.id);
+
+			if (jobBar.JobState != jobState)
+			{
+				jobBar.JobState = jobState;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the last storage entry whose job_no equals jobID. Without a match it returns false and
+	/// jobStrage holds default field values.
+	/// </summary>
+	private bool TryGetJobStrage(int jobID, out JobStrageRespons.JobStrageInfo jobStrage)
+	{
+		var strageList = ThirdJobChangeMenuManager.Inst.JobStrageList;
+
+		for (int i = strageList.Count - 1; i >= 0; i--)
+		{
+			if (strageList[i].job_no == jobID)
+			{
+				jobStrage = strageList[i];
+				return true;
+			}
+		}
+
+		jobStrage = new JobStrageRespons.JobStrageInfo();
 		return false;
 	}
 
